The way a preview role is prepared is written out in full in four separate methods of UIRoleAgenter: GetUIRoleGo, ShowUIRoleToRawImage, the ShowUIRoleScreenshots coroutine and ShowUIRole. The copies have already drifted apart. The still-image one sets no role type, and nothing says so. Anyone adding or correcting a role attribute has to find and change every copy. The common preparation should be defined once, with the real differences between the previews easy to see. All public signatures must stay as they are, and every method must produce the same role and object state as today.

Four methods each create a Role and fill its roleAttr by hand. GetUIRoleGo, ShowUIRoleToRawImage and ShowUIRole assign the same eight members: imageId, ridePetImage, roleType, dir, action, useAruaId, useTileId and lightEffectId. The ShowUIRoleScreenshots coroutine assigns seven of them. The values always come from parameters of the same names, so these are four copies of one idea and not four different ones.

Three of the methods also repeat the handling of the object itself. They get it from GoManager, switch it on, fetch its UIRoleNormalEvent, and put position, rotation and scale back to zero, identity and one. Only ShowUIRoleToRawImage explains the reset: the role should start from identity whatever state the object had before. In the other two the same lines stand without a reason, so somebody could take them for leftovers and drop them.

The cost shows when an attribute is added or corrected. It has to be done in up to four places, and forgetting one still compiles and runs, because an unassigned member simply keeps whatever a new Role carries. The result would be a preview that looks right in one screen and slightly wrong in another, which is tedious to trace back to a missing assignment.

The missing roleType in the coroutine shows how easily this happens. The other three methods set it to RoleType.UIROLE, and this one does not. From these lines alone I can't tell whether that is deliberate. It may well be an oversight, but whatever reads the role type probably behaves differently for UIROLE, and switching it on could change how still images look. I therefore keep the difference and make it visible, so that it can be decided later on its own merits.

I split the common work along the line that already exists in the code: one helper for the object and one for the data. TakeRoleObject gets the object, activates it, resets the transform and returns it. BuildRole creates the Role and fills the shared attributes. Neither touches the camera module, the key or the RawImage, so each can be understood without knowing which kind of preview is being made.

A single helper doing both jobs would be shorter at the call sites, but it would not fit GetUIRoleGo. That method takes the component straight from the object and only sets its local position after Init; it neither activates the object nor resets rotation and scale. Sending it through the object helper would activate something the caller may expect to switch on itself. So it uses BuildRole only, and the comment on TakeRoleObject says why it stays apart.

For the role type I use an optional bool at the end of BuildRole, true by default, and the coroutine passes false. The alternative is to leave the roleType assignment in three callers, which keeps a piece of the repetition and again relies on each author remembering it. With the flag, the normal case needs no thought and the exception is spelled out at the one call that wants it, next to a short comment.

ShowUIRoleToRawImage and the coroutine go on to assign itemAruaUseId, itemAruaUseIdA and useWingId after the shared block. I leave those lines where they are. GetUIRoleGo and ShowUIRole don't assign these members at all, and having the builder write zeros for them could matter if the role data records which fields have been set. That is probably possible with a message type like this, and I would rather not depend on it being harmless.

TakeRoleObject returns the GameObject and not the UIRoleNormalEvent, because the module-based methods need both: the component for Init and the object to place under the camera module. Each caller therefore keeps its own GetComponent line. The component is now fetched after the transform reset instead of before it, which makes no difference, since the reset neither adds nor replaces components.

Take ShowUIRoleToRawImage with imageId 1201, ridePetImage 0, dir 1 and action 3, and the remaining ids at 0. Today the role gets imageId 1201, ridePetImage 0, roleType UIROLE, dir 1, action 3 and zeros for useAruaId, useTileId and lightEffectId, on an active object with an identity transform. Under the new lines BuildRole makes the same assignments in the same order, and TakeRoleObject gives the same object state. A ring-style screen that already calls this method with 0, 1, 3 for those positions keeps its arguments as they are.

The same ids sent through the coroutine give today a role with imageId 1201, dir 1 and action 3, and a roleType nobody has assigned. With false passed to BuildRole, the branch that assigns RoleType.UIROLE is skipped, so the type is still whatever a fresh Role holds. The item and wing members are then filled from the coroutine's own parameters, exactly as they are now.

The main danger in this kind of change is argument order. BuildRole takes seven long values in a row, and the compiler will not notice if dir and action are swapped. I keep the order the public methods already use, from imageId to lightEffectId, so every call reads as the same sequence of names. ShowUIRole still computes screenWorldPos before it takes the object, and that point has to survive, since the comment after the role setup depends on the mapped position being kept.

The helpers sit beside the existing private DataTime method and carry no access modifier, as that one does. Right after them comes the ShowUIRoleScreenshots overload that takes a RoleAttr, whose body is empty. I leave it empty: giving it behaviour would be a new feature with its own questions about who starts the coroutine, and it has nothing to do with the repeated setup.

A test should give every attribute a distinct value, for instance 11 to 17 for the seven ids, and compare the role each method builds member by member, which catches any swapped argument. It should check that the role type is UIROLE in three methods and untouched in the coroutine. It should also hand out an object that is inactive, rotated and scaled, and confirm that the camera-backed previews activate and reset it, while GetUIRoleGo leaves its active state alone before Init.

@@ -31,15 +31,7 @@
         // Builds a role object with no camera module and no render texture. It is not added to
         // moduleList, so none of the Hide methods can reach it.
         UIRoleNormalEvent go = Singleton<GoManager>.Instance.getUiRoleNomalGo().GetComponent<UIRoleNormalEvent>();
-        var role = new Role();
-        role.roleAttr.imageId = imageId;
-        role.roleAttr.ridePetImage = ridePetImage;
-        role.roleAttr.roleType = (int)RoleType.UIROLE;
-        role.roleAttr.dir = dir;
-        role.roleAttr.action = action;
-        role.roleAttr.useAruaId = useAruaId;
-        role.roleAttr.useTileId = useTileId;
-        role.roleAttr.lightEffectId = lightEffectId;
+        var role = BuildRole(imageId, ridePetImage, dir, action, useAruaId, useTileId, lightEffectId);
         go.Init(role, Vector3.one);
         go.gameObject.transform.localPosition = Vector3.zero;
         go.gameObject.GetComponent<BoxCollider2D>().enabled = false;
@@ -61,25 +53,9 @@
         module.camera.orthographicSize = scale;
         module.SetName(key);
 
-        GameObject go = Singleton<GoManager>.Instance.getUiRoleNomalGo();
-        go.SetActive(true);
+        GameObject go = TakeRoleObject();
         var uiRoleNormalEvent = go.GetComponent<UIRoleNormalEvent>();
-        
-        // Reset the transform before Init so the role starts from identity whatever state the
-        // object had before.
-        go.transform.position = Vector3.zero;
-        go.transform.rotation = Quaternion.identity;
-        go.transform.localScale = Vector3.one;
-        
-        var role = new Role();
-        role.roleAttr.imageId = imageId;
-        role.roleAttr.ridePetImage = ridePetImage;
-        role.roleAttr.roleType = (int)RoleType.UIROLE;
-        role.roleAttr.dir = dir;
-        role.roleAttr.action = action;
-        role.roleAttr.useAruaId = useAruaId;
-        role.roleAttr.useTileId = useTileId;
-        role.roleAttr.lightEffectId = lightEffectId;
+        var role = BuildRole(imageId, ridePetImage, dir, action, useAruaId, useTileId, lightEffectId);
         role.roleAttr.itemAruaUseId = itemAruaUseId;
         role.roleAttr.itemAruaUseIdA =itemAruaUseIdA;
         role.roleAttr.useWingId = wingId;
@@ -117,20 +93,10 @@
         }
         module.camera.orthographicSize = scale;
       
-        GameObject go = Singleton<GoManager>.Instance.getUiRoleNomalGo();
-        go.SetActive(true);
+        GameObject go = TakeRoleObject();
         var uiRoleNormalEvent = go.GetComponent<UIRoleNormalEvent>();
-        go.transform.position = Vector3.zero;
-        go.transform.rotation = Quaternion.identity;
-        go.transform.localScale = Vector3.one;
-        var role = new Role();
-        role.roleAttr.imageId = imageId;
-        role.roleAttr.ridePetImage = ridePetImage;
-        role.roleAttr.dir = dir;
-        role.roleAttr.action = action;
-        role.roleAttr.useAruaId = useAruaId;
-        role.roleAttr.useTileId = useTileId;
-        role.roleAttr.lightEffectId = lightEffectId;
+        // Unlike the other previews, a still image leaves the role type unset.
+        var role = BuildRole(imageId, ridePetImage, dir, action, useAruaId, useTileId, lightEffectId, false);
         role.roleAttr.itemAruaUseId = itemAruaUseId;
         role.roleAttr.itemAruaUseIdA =itemAruaUseIdA;
         role.roleAttr.useWingId = wingId;
@@ -185,41 +151,64 @@
         
         
     }
-    public void ShowUIRoleScreenshots(string key, RawImage raw, RoleAttr roleAttr, float scale =  1)
-    {
-    }
-    /// <summary>
-    /// Shows the role straight on screen, not through a RawImage: the module gets the same depth as
-    /// the given camera and no render texture is registered. The given position is read in that
-    /// camera's space and mapped into the module camera's space.
-    /// </summary>
-    public UIRoleResult ShowUIRole(string key, Vector3 pos, Camera camera, long imageId, long ridePetImage, long dir = 1, long action = 3,
-        long useAruaId = 0, long useTileId = 0, long lightEffectId = 0, bool isEnableClick = true)
-    {
-        Vector3 pos2 = new Vector3(UnityEngine.Random.Range(1, 1000), UnityEngine.Random.Range(1, 1000), 0);
-        UIRoleCameraModule module = SingletonMono<UIRoleCameraMgr>.Instance.CreateModule(pos2, isEnableClick);
-        
-        module.SetDepth(camera);
-        module.SetName(key);
-        // 转换坐标
-        Vector3 screenWorldPos = module.GetMappingPosition(camera, pos);
-
+    /// <summary>
+    /// Takes a role object from GoManager, switches it on and resets its transform before Init, so
+    /// the role starts from identity whatever state the object had before. GetUIRoleGo does not use
+    /// this: it leaves the active state, rotation and scale of its object alone.
+    /// </summary>
+    GameObject TakeRoleObject()
+    {
         GameObject go = Singleton<GoManager>.Instance.getUiRoleNomalGo();
         go.SetActive(true);
-        var uiRoleNormalEvent = go.GetComponent<UIRoleNormalEvent>();
         go.transform.position = Vector3.zero;
         go.transform.rotation = Quaternion.identity;
         go.transform.localScale = Vector3.one;
-        
+        return go;
+    }
+    /// <summary>
+    /// Creates the role data shared by all previews. An attribute that every preview needs belongs
+    /// here. The item and wing ids are set by the callers that accept them, and stay unassigned
+    /// for the others. With isUIRoleType false the role type is not assigned at all.
+    /// </summary>
+    Role BuildRole(long imageId, long ridePetImage, long dir, long action, long useAruaId, long useTileId,
+        long lightEffectId, bool isUIRoleType = true)
+    {
         var role = new Role();
         role.roleAttr.imageId = imageId;
         role.roleAttr.ridePetImage = ridePetImage;
-        role.roleAttr.roleType = (int)RoleType.UIROLE;
+        if (isUIRoleType)
+        {
+            role.roleAttr.roleType = (int)RoleType.UIROLE;
+        }
         role.roleAttr.dir = dir;
         role.roleAttr.action = action;
         role.roleAttr.useAruaId = useAruaId;
         role.roleAttr.useTileId = useTileId;
         role.roleAttr.lightEffectId = lightEffectId;
+        return role;
+    }
+    public void ShowUIRoleScreenshots(string key, RawImage raw, RoleAttr roleAttr, float scale =  1)
+    {
+    }
+    /// <summary>
+    /// Shows the role straight on screen, not through a RawImage: the module gets the same depth as
+    /// the given camera and no render texture is registered. The given position is read in that
+    /// camera's space and mapped into the module camera's space.
+    /// </summary>
+    public UIRoleResult ShowUIRole(string key, Vector3 pos, Camera camera, long imageId, long ridePetImage, long dir = 1, long action = 3,
+        long useAruaId = 0, long useTileId = 0, long lightEffectId = 0, bool isEnableClick = true)
+    {
+        Vector3 pos2 = new Vector3(UnityEngine.Random.Range(1, 1000), UnityEngine.Random.Range(1, 1000), 0);
+        UIRoleCameraModule module = SingletonMono<UIRoleCameraMgr>.Instance.CreateModule(pos2, isEnableClick);
+        
+        module.SetDepth(camera);
+        module.SetName(key);
+        // 转换坐标
+        Vector3 screenWorldPos = module.GetMappingPosition(camera, pos);
+
+        GameObject go = TakeRoleObject();
+        var uiRoleNormalEvent = go.GetComponent<UIRoleNormalEvent>();
+        var role = BuildRole(imageId, ridePetImage, dir, action, useAruaId, useTileId, lightEffectId);
 
         // Setting transform.parent keeps the world position, so after reparenting the role stays
         // at the mapped point. Unlike the RawImage path, localPosition is not reset here.
